The asynchronous guarded wrappers hand every non-critical exception to the handler, and the asynchronous retry for operations without a result retries every non-critical exception. The caller cannot say that some failure, such as a cancellation or a malformed request, is permanent and should come straight back. The synchronous guarded wrapper with a result already allows this. Callers of all the CriticalExceptionSafeHandleAsync forms and of the result-less TryExecuteAsync should be able to mark exceptions as permanent too, so that hopeless failures are neither swallowed nor retried. Final actions must still run, and existing calls must behave as they do now.

The three CriticalExceptionSafeHandleAsync forms decide what reaches the handler with one test, the filter `!IsCriticalException(exception)`. Whatever passes it is given to `onExceptionOccured`, and the returned task then completes as if the failure were dealt with. The only exceptions that escape are those IsCriticalException accepts, which in essence means access violations and memory exhaustion. A caller who needs a cancellation to reach the code above has to rethrow from inside the handler, which loses the original throw point and puts a classification decision in a place meant for recovery.

The synchronous generic wrapper shows that this need is already accepted. It takes an `isPermanentException` predicate, falls back to `Functions.GetFalse<Exception>` when none is given, and rethrows if either test matches. The asynchronous generic form even states in its summary that it has no such predicate. So the gap is one of parity, and I want the same word to carry the same meaning on both sides.

The result-less TryExecuteAsync has a related gap. It delegates to the generic overload and passes only the callback and `tryCount`, and its summary says that the predicate stays null. The generic overload therefore already accepts the predicate, and the thinner one just fails to offer it. A caller can get round this by returning a dummy value from the delegate, but that is exactly the adaptation this overload exists to hide.

I prefer an optional last parameter to a new set of overloads or to widening IsCriticalException. Widening the shared classification would change results for everyone, including the remote call interceptor and the background job strategy, which both return its answer directly. New overloads would multiply an already crowded group of names. With a default of null in last position, present source calls keep their arguments and their outcome; assemblies built against the old signatures do need recompiling, which I take to be normal for this program.

In the guarded wrappers the rule is "critical, or permanent according to the caller". I would otherwise write it out in two filters and once more in the synchronous catch, so I put it in one private helper, IsCriticalOrPermanentException, and let all three use it. The synchronous wrapper keeps its behaviour: the critical test still comes first, the predicate is still consulted only when that test fails, and a null predicate still means that nothing further is permanent. The evaluation also stays inside its catch block, so a predicate that itself throws there acts as before.

Take an action that throws a TaskCanceledException, passed with a handler and a final action. Under the present lines IsCriticalException gives false, the filter lets the exception in, the handler runs, then the final action, and awaiting the wrapper succeeds. With the predicate `exception => exception is OperationCanceledException`, the helper gives true, the filter is false, the handler is never called, the final action still runs from the finally block, and the await throws the cancellation. Without the predicate the new lines give the first outcome again. An OutOfMemoryException escapes in every one of these cases, and the predicate is not even asked.

For the retry, take a delegate that always throws a FormatException, with `tryCount` at its default of 5. Today it counts as retryable because only critical exceptions are permanent, so it probably uses up all five calls before surfacing. If the caller supplies a predicate accepting FormatException, that predicate is handed to the generic overload, which should let the first failure out at once without awaiting the callback.

One difference deserves plain words in the comments. In the guarded wrappers the predicate adds to IsCriticalException, whereas in the retry loops a supplied predicate takes its place. I do not want to alter the retry rule for callers who already depend on it, so the result-less overload follows its generic counterpart, and its summary says that a predicate should include IsCriticalException if critical failures are still to stop the retries. The file's opening comment gets the same distinction, since its claim that every other failure goes to the handler no longer holds for the asynchronous forms.

There are two edge cases to keep in mind. In the asynchronous wrappers the predicate runs in an exception filter, so if it throws, the runtime treats the filter as false and the original exception propagates; the synchronous version lets the predicate's own exception out instead. Also, the two-delegate form now has a third parameter that sits beside the overload taking a final action. A lambda or an Action in that position still binds as today, because a parameterless delegate cannot become a predicate over an exception.

Tests should pin down, for each of the three guarded forms, that a matching exception escapes without touching the handler and that a non-matching one is still handled. For the form with a final action they should check that it runs exactly once in both cases. For the retry, one test should count a single call and no callback for a permanent failure, and another should confirm that omitting the predicate leaves the number of calls governed by `tryCount`.

@@ -5,6 +5,9 @@
  * SelectExceptions walks. IsCriticalException is the shared default for what is never swallowed or
  * retried. The CriticalExceptionSafeHandle wrappers pass every other failure to a handler and
  * always run a final action, and the TryExecute loops retry every other failure up to a count.
+ * Where a wrapper accepts an isPermanentException predicate, the exceptions it matches are let
+ * through as well: the guarded wrappers apply it in addition to IsCriticalException, while the
+ * retry loops apply it instead of IsCriticalException.
  * Exceptions that cross WCF are recognised by comparing the type name stored in a
  * FaultException<ExceptionDetail>, and CalculateDelayOnException turns a retry number into a
  * growing delay.
@@ -50,6 +53,20 @@
     }
 
     /// <summary>
+    /// The rule shared by the guarded wrappers for what must not reach the handler. Critical
+    /// exceptions always match, without consulting the predicate; a null predicate means that no
+    /// other exception is permanent.
+    /// </summary>
+    private static bool IsCriticalOrPermanentException(
+      Exception exception,
+      Func<Exception, bool> isPermanentException)
+    {
+      return
+        IsCriticalException(exception) ||
+        (isPermanentException != null && isPermanentException(exception));
+    }
+
+    /// <summary>
     /// True for UnauthorizedAccessException, SyncFileOperationsFailedException, and IOExceptions
     /// whose HRESULT is one of the two codes below. Any other IOException, including a missing
     /// file, returns false.
@@ -224,10 +241,7 @@
       }
       catch (Exception exception)
       {
-        // With no predicate given, no exception is permanent, which leaves IsCriticalException
-        // alone to decide.
-        isPermanentException = isPermanentException ?? Functions.GetFalse<Exception>;
-        if (!IsCriticalException(exception) && !isPermanentException(exception))
+        if (!IsCriticalOrPermanentException(exception, isPermanentException))
         {
           return onExceptionOccured(exception);
         }
@@ -243,19 +257,21 @@
     }
 
     /// <summary>
-    /// The exception filter keeps critical exceptions out of the catch, so they propagate without
-    /// reaching the handler; finalAction still runs because of the finally block.
+    /// The exception filter keeps critical exceptions, and those the optional predicate marks
+    /// permanent, out of the catch, so they propagate without reaching the handler; finalAction
+    /// still runs because of the finally block.
     /// </summary>
     public static async Task CriticalExceptionSafeHandleAsync(
       Func<Task> action,
       Action<Exception> onExceptionOccured,
-      Action finalAction)
+      Action finalAction,
+      Func<Exception, bool> isPermanentException = null)
     {
       try
       {
         await action();
       }
-      catch (Exception exception) when (!IsCriticalException(exception))
+      catch (Exception exception) when (!IsCriticalOrPermanentException(exception, isPermanentException))
       {
         onExceptionOccured(exception);
       }
@@ -267,24 +283,26 @@
 
     public static Task CriticalExceptionSafeHandleAsync(
       Func<Task> action,
-      Action<Exception> onExceptionOccured)
-    {
-      return CriticalExceptionSafeHandleAsync(action, onExceptionOccured, Actions.DoNothing);
-    }
-
-    /// <summary>
-    /// Same filtering as above, but with no final action and no permanent-exception predicate; the
-    /// handler's value replaces the failed result.
+      Action<Exception> onExceptionOccured,
+      Func<Exception, bool> isPermanentException = null)
+    {
+      return CriticalExceptionSafeHandleAsync(action, onExceptionOccured, Actions.DoNothing, isPermanentException);
+    }
+
+    /// <summary>
+    /// Same filtering as above, but with no final action; the handler's value replaces the failed
+    /// result.
     /// </summary>
     public static async Task<T> CriticalExceptionSafeHandleAsync<T>(
       Func<Task<T>> code,
-      Func<Exception, T> onExceptionOccured)
+      Func<Exception, T> onExceptionOccured,
+      Func<Exception, bool> isPermanentException = null)
     {
       try
       {
         return await code();
       }
-      catch (Exception exception) when (!IsCriticalException(exception))
+      catch (Exception exception) when (!IsCriticalOrPermanentException(exception, isPermanentException))
       {
         return onExceptionOccured(exception);
       }
@@ -509,13 +527,16 @@
     }
 
     /// <summary>
-    /// tryCount is passed by name because the generic overload takes isPermanentException before
-    /// it. That predicate stays null, so critical exceptions are the only permanent ones.
+    /// The optional predicate comes last here, while the generic overload takes it before tryCount.
+    /// With no predicate, critical exceptions are the only permanent ones. A given predicate
+    /// replaces that default, so it should include IsCriticalException itself if critical
+    /// exceptions are still to end the retries.
     /// </summary>
     public static Task TryExecuteAsync(
       this Func<Task> func,
       Func<Exception, int, Task> onExceptionAsync,
-      int tryCount = 5)
+      int tryCount = 5,
+      Func<Exception, bool> isPermanentException = null)
     {
       return TryExecuteAsync<int>(async () =>
         {
@@ -523,7 +544,8 @@
           return 0;
         },
         onExceptionAsync,
-        tryCount: tryCount);
+        isPermanentException,
+        tryCount);
     }
 
     /// <summary>
